A clock-in location record carries an address, a longitude and latitude, an allowed range in metres and an enable value, but it cannot say whether a given position may clock in there. Each caller has to work out the distance and read the range and enable values for itself, and two callers can easily disagree. The record should give the distance in metres from a position to the location, and say whether clocking in is allowed there. Incomplete or disabled locations must never allow it. Existing properties, change tracking and the serialized form stay as they are.

The record describes a rule without being able to apply it. CLOCK_RANGE is documented as the range within which one may clock in, in metres, and IS_ENABLE as 1 for enabled and 0 for disabled. Both are plain nullable integers with a DataMember attribute. The position is stored as longitude and latitude, which are angles, while the range is a length, so the two cannot be compared until somebody converts one into the other. That conversion is the missing piece.

Leaving it to callers is risky because the tempting shortcuts are wrong. Treating a degree as a fixed number of metres in both directions works for latitude but overstates east-west distances away from the equator. A caller may also forget the enable value, or treat an unset range as unlimited. The record owns all four values involved, so it is the natural place for one answer.

I want two operations and not just a yes or no. GetClockDistance returns the metres between the location and a position, which is what a screen probably needs when it tells someone how far away they are. CanClockAt builds on it and applies the enable value and the range. With only the second, anyone who wants to show the distance would have to repeat the formula.

For the formula I choose the haversine form on a sphere with a mean radius of 6371000 metres. A flat approximation with a cosine factor would do at this scale, but it needs special care at the 180 degree meridian, whereas the haversine form squares the sine of half the longitude difference and so gives the short way round by itself. The spherical cosine formula loses precision for points that are close together, which is exactly the case here. An ellipsoidal model would be slightly more accurate, but positioning error on a phone is probably larger than the difference.

Take a location at longitude 116.4000 and latitude 39.9000, with a range of 100 and an enable value of 1. Today the record can only hand those numbers back. With the new members, a position at longitude 116.4010 on the same latitude gives about 85.3 metres, so CanClockAt returns true. A position at the same longitude but latitude 39.9010 gives about 111.2 metres, so it returns false. The same thousandth of a degree falls on different sides of the limit depending on direction, which is precisely what a fixed metres-per-degree factor would miss.

Missing data needs a definite meaning, since the values sit in nullable fields. If either coordinate is unset there is no distance, so GetClockDistance returns null instead of zero, which would look like a perfect match. CanClockAt then compares a nullable distance with a nullable range, and a lifted comparison is false when either side is null. An unset coordinate or an unset range therefore refuses the position without a separate branch. I note this beside the comparison, because a reader could otherwise suspect an oversight.

The enable check accepts only 1. Zero is documented as disabled, and null or any other number is not documented as enabled, so refusing is the safer reading. The limit itself is inclusive: a distance equal to the range is allowed. A range of 0 therefore admits only a computed distance of zero, and a negative range admits nothing. I put the meaning of unset values on the two property comments as well, since people who fill in a record will look there first.

Both members are methods that take the position as arguments, and they carry no DataMember attribute, so the data contract gains nothing and saved or transmitted records keep their shape. They read the backing fields and assign none of them, so asking the question cannot raise a Modify flag. The arguments are decimal because the coordinates are, which lets the longitude difference be taken exactly before it turns into a double for the trigonometry.

One limit cannot be removed here: both points have to use the same coordinate system. Map services sometimes shift coordinates, and the record does not say which system its own values are in, so converting would be guesswork. The method comment states the requirement instead. Code that holds the record through one of its interfaces will also need the class type to reach the methods; extending those contracts would affect any other implementation, so I leave them alone.

A test should pin the two positions above with a tolerance of about a metre, and a zero distance for the location itself. It should confirm a null distance when one coordinate is missing, and a refusal for an unset range, an unset enable value and an enable value of 0, each with a position at the exact location. A pair on either side of the 180 degree meridian is worth one case, and so is a check that the Modify flags are unchanged after both calls.

@@ -4,6 +4,8 @@
  * raises when the value changes. The ID also has an encrypted-string form that is derived lazily
  * and can set the ID by decryption. The serialization callbacks toggle _deserializing, which the
  * ID setter checks so that reading an object back leaves its flag as serialized.
+ * The record can also measure how far a position is from the location and decide whether clocking
+ * in is allowed there; neither question changes the record or its serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,11 @@
 
 		#region 成员变量
 
+		/// <summary>
+		/// Mean radius of the earth in metres, the same unit as CLOCK_RANGE.
+		/// </summary>
+		private const double EARTH_RADIUS = 6371000;
+
 
 		/// <summary>
 		/// Cached encrypted form of _WORKLOCALE_ID. Null or empty means it is recomputed on the
@@ -224,6 +231,7 @@
 
 		/// <summary>
 		/// 可以打卡的范围（单位米）
+		/// The limit is inclusive. While it is unset, CanClockAt allows no position.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<int> CLOCK_RANGE 
@@ -250,6 +258,7 @@
 
 		/// <summary>
 		/// 是否启用（1：启用、0：停用）
+		/// CanClockAt treats every value other than 1, including an unset one, as disabled.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<int> IS_ENABLE 
@@ -279,6 +288,48 @@
         #endregion
         #endregion
 
+		#region 方法
+
+		/// <summary>
+		/// Great-circle distance in metres from this location to the given position, or null when
+		/// the longitude or latitude of this location is unset. The position must be in degrees and
+		/// in the same coordinate system as CLOCK_LNG and CLOCK_LAT.
+		/// </summary>
+		public System.Nullable<double> GetClockDistance(decimal lng, decimal lat)
+		{
+			if (!_CLOCK_LNG.HasValue || !_CLOCK_LAT.HasValue) {
+				return null;
+			}
+
+			// Haversine formula: stays precise for points a few metres apart and takes the short
+			// way round across the 180 degree meridian.
+			double latFrom = ToRadians(_CLOCK_LAT.Value);
+			double latTo = ToRadians(lat);
+			double sinLat = Math.Sin((latTo - latFrom) / 2);
+			double sinLng = Math.Sin(ToRadians(lng - _CLOCK_LNG.Value) / 2);
+			double a = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLng * sinLng;
+
+			// Rounding can push the root slightly above 1 for opposite points.
+			return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// Whether clocking in is allowed at the given position: this location is enabled and the
+		/// position lies within CLOCK_RANGE metres of it.
+		/// </summary>
+		public bool CanClockAt(decimal lng, decimal lat)
+		{
+			// The lifted comparison is false when the distance or the range is null, so an
+			// incomplete location allows nothing.
+			return _IS_ENABLE == 1 && GetClockDistance(lng, lat) <= _CLOCK_RANGE;
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180;
+		}
+		#endregion
+
 		#region	构造函数
 		
 		public WORKLOCALE()
